When a "Connection" variable is rejected because one of its properties is missing or unusable, the device is left half configured. Its link settings entry can already be stored, so correcting the property and trying again fails with the complaint about more than one link variable. The network address, radio modem address, radio modem flag and call schedule may also already hold values from the rejected variable. A rejected "Connection" variable should leave the device exactly as it was, so that a corrected one is accepted. Error texts, their order, and the result of a valid variable must stay the same.

ValidateDevCommSettings does two jobs at once: it checks the properties of the "Connection" variable and it writes them into the device. The two are interleaved, so a property that fails halfway through leaves behind everything accepted before it. For a method whose name promises validation, that is the wrong outcome of a failure.

The worst case is at the end. The DeviceCommSettings object is built and added to _DevCommSettings, and only afterwards are CallTime, EnableCallInterval, CallPeriod and CallTryCnt looked up. Each of those four can still throw a UserException when the property is absent. The comment above the Add call admits the consequence: the entry remains, and the next attempt hits the "more than one" check. The user then sees a message about a duplicate variable when the real fault was a missing property that has since been corrected.

The same weakness appears earlier in milder form. The packet radio modem flag is cleared on the device before ConnectType is even looked up, and set again as soon as the connection type matches. _NetAddress and _RadioModemAddress are assigned as soon as each is read, although ConnectTimeout and the later properties still have to pass. A failure there leaves no entry in the list, but it leaves a device whose address or packet format comes from a variable that was refused.

A concrete case: the options carry a NetAddress of 12, a RadioModemAddress of 257 and a CallTime of 08:00, but no CallPeriod. Under the present lines the device ends up with _NetAddress 12, _RadioModemAddress 1 (only the low byte is kept), _call_time 08:00 and one entry in _DevCommSettings, and then the exception about 'CallPeriod' is thrown. If CallPeriod is supplied and the call is repeated, it stops at the duplicate check and the good configuration never gets in.

With the new lines the first call throws the same 'CallPeriod' text, but all of those values sit only in locals, so _DevCommSettings is still empty and the addresses and call time keep what they held before. The second call, with CallPeriod present, runs to the end, stores exactly one entry and sets 12, 1 and 08:00 together with the rest.

The narrowest remedy is to move the Add call below the CallTryCnt assignment. That cures the misleading duplicate message and nothing else: the flag, both addresses and part of the schedule would still leak from a rejected variable. Since the cause is writing before checking is finished, I prefer to remove it for every field this method sets.

Another possibility is to catch the exception, remove the entry and restore the old values. It needs a saved copy of each field and a handler that has to be kept in step with every new property. Reading into locals gives the same guarantee with no undo step, and it matches how the method already treats the port name, baud rate and the other My... values. So the remaining values simply join that pattern.

The call schedule is the part that currently runs after the entry is stored, so I give its lookup a private method of its own, ReadCallSchedule, which hands the four values back through out parameters. It assigns no device field, which makes the division plain: reading first, applying afterwards. It cannot be static, because the UserException it throws takes this._Services, as the existing checks do.

The order of checks matters to whoever sees the messages, so I keep it. The DeviceCommSettings object is still constructed at the same point, before the schedule is read. If its constructor refuses something, which I would have to check, that refusal still comes ahead of any complaint about CallTime. The schedule properties are looked up in the same sequence with the same texts.

The apply step is then a plain run of assignments at the end. I keep the existing targets: _NetAddress and _RadioModemAddress go through this, the others through this._device. I add the entry to the list last, because its presence is what turns away a further "Connection" variable, and it should appear only once the fields that belong with it are in place.

Clearing the radio modem flag needs a little care. Today it is reset up front so that a device moved to another connection type does not keep it. The local starts as false and becomes true only for the packet mode, and it is always assigned on success, so that reset still happens for an accepted variable. What changes is the failing case: the flag now keeps its earlier value. The comment about resetting before parsing no longer fits and gives way to one describing the new rule.

The casts benefit as well. If CallTryCnt holds a string instead of an int, the cast throws InvalidCastException, and today that happens with the entry already stored. The exception itself stays as it is, since I do not want to alter what callers receive, but it now leaves the device untouched just like a missing property. The truncation of the radio modem address to one byte also stays, with its comment still true.

For callers, the signature does not move. Group calls _device.ValidateDevCommSettings(options) right after CheckForAllGroupKinds, and that keeps compiling and gives the same state for a valid variable. The only visible difference is after a rejection. If a concrete device overrides this method with its own parsing, which still has to be checked, that override would not gain the guarantee.

A test should pin down the retry first: omit each of the four schedule properties in turn, expect the matching message and an empty _DevCommSettings, then supply the property and expect exactly one entry. A second test should omit ConnectTimeout on a device with known addresses and the radio modem flag set, and check that all three survive. A third should pass a complete variable and compare every field, including 257 arriving as 1, and confirm that a further "Connection" variable is still refused.

@@ -327,7 +327,8 @@
 		}
 		
 		/// <summary>
-		/// Валидация параметров устройств коммуникации
+		/// Валидация параметров устройств коммуникации.
+		/// При ошибке в любом из свойств настройки устройства остаются прежними.
 		/// </summary>
 		/// <param name="options">Параметры группы.</param>
 		public virtual void ValidateDevCommSettings(IElementOptions options)
@@ -357,9 +358,16 @@
 				int MyIPPort = 0;
 				int MyHardwareTout = 0;
 
-				// Reset before parsing so that a device reconfigured away from the packet radio
-				// modem does not keep the flag.
-				this._device._IsRadioModemNevod = false;
+				// All properties are read into locals first. The device is changed only after the
+				// last of them has been accepted, so a rejected variable leaves no trace in it.
+				bool MyIsPacketRadioModem = false;
+				int MyNetAddress = 0;
+				byte MyRadioModemAddress = 0;
+				TimeSpan MyCallTime = TimeSpan.Zero;
+				TimeSpan MyCallEnableInterval = TimeSpan.Zero;
+				TimeSpan MyCallPeriod = TimeSpan.Zero;
+				int MyCallTryCnt = 0;
+
 				Findded_property = options.Properties.Find("ConnectType");
 				if (Findded_property == null)
 				{
@@ -371,7 +379,7 @@
 				if (MyConnectType == @"Радиомодем НЕВОД (пакетный режим)")
 				{
 					MyConnectType = @"Непосредственное";
-					this._device._IsRadioModemNevod = true;
+					MyIsPacketRadioModem = true;
 				}
 
 				Findded_property = options.Properties.Find("CommPort");
@@ -414,7 +422,7 @@
 				{
 					throw new UserException(string.Format(@"Некорректное значение свойства 'Сетевой адрес прибора' переменной 'Канал связи'!"), this._Services);
 				}
-				this._NetAddress = (int)Findded_property.Value;
+				MyNetAddress = (int)Findded_property.Value;
 				
 				Findded_property = options.Properties.Find("RadioModemAddress");
 				if (Findded_property == null)
@@ -423,7 +431,7 @@
 				}
 				// Only the low byte is kept: 257 becomes 1, because the address travels as the
 				// first byte of each radio packet.
-				this._RadioModemAddress = (byte)(int)Findded_property.Value;
+				MyRadioModemAddress = (byte)(int)Findded_property.Value;
 
 				Findded_property = options.Properties.Find("ConnectTimeout");
 				if (Findded_property == null)
@@ -453,44 +461,67 @@
 				}
 				MyHardwareTout = (int)Findded_property.Value;
 
-				// Settings are stored before the call-schedule properties are read, so if one of
-				// those is missing, the entry remains and the next attempt hits the "more than
-				// one" check.
 				DeviceCommSettings ElementDevComm = new DeviceCommSettings(MyConnectType, MyCommName, MyBaudRate, MyInitStr, MyDialMode, MyPhoneNumber, MyConnectTout, MyIPAddress, MyIPPort, MyHardwareTout);
+
+				this.ReadCallSchedule(options, out MyCallTime, out MyCallEnableInterval, out MyCallPeriod, out MyCallTryCnt);
+
+				// No property is read from here on, so the variable can no longer be rejected.
+				this._device._IsRadioModemNevod = MyIsPacketRadioModem;
+				this._NetAddress = MyNetAddress;
+				this._RadioModemAddress = MyRadioModemAddress;
+				this._device._call_time = MyCallTime;
+				this._device._call_enable_interval = MyCallEnableInterval;
+				this._device._call_period = MyCallPeriod;
+				this._device._call_try_cnt = MyCallTryCnt;
+				// The entry is added last: its presence blocks any further "Connection" variable.
 				this._device._DevCommSettings.Add(ElementDevComm);
 
-				Findded_property = options.Properties.Find("CallTime");
-				if (Findded_property == null)
-				{
-					throw new UserException(string.Format(@"Некорректное значение свойства 'CallTime' переменной 'Канал связи'!"), this._Services);
-				}
-				this._device._call_time = (TimeSpan)Findded_property.Value;
-
-				Findded_property = options.Properties.Find("EnableCallInterval");
-				if (Findded_property == null)
-				{
-					throw new UserException(string.Format(@"Некорректное значение свойства 'EnableCallInterval' переменной 'Канал связи'!"), this._Services);
-				}
-				this._device._call_enable_interval = (TimeSpan)Findded_property.Value;
-
-				Findded_property = options.Properties.Find("CallPeriod");
-				if (Findded_property == null)
-				{
-					throw new UserException(string.Format(@"Некорректное значение свойства 'CallPeriod' переменной 'Канал связи'!"), this._Services);
-				}
-				this._device._call_period = (TimeSpan)Findded_property.Value;
-
-				Findded_property = options.Properties.Find("CallTryCnt");
-				if (Findded_property == null)
-				{
-					throw new UserException(string.Format(@"Некорректное значение свойства 'CallTryCnt' переменной 'Канал связи'!"), this._Services);
-				}
-				this._device._call_try_cnt = (int)Findded_property.Value;
-
 			}
 				
 		}
 		
+		/// <summary>
+		/// Чтение расписания перезвонов из свойств переменной 'Канал связи'.
+		/// Поля устройства не изменяются.
+		/// </summary>
+		/// <param name="options">Параметры переменной.</param>
+		/// <param name="callTime">Время для перезвона.</param>
+		/// <param name="callEnableInterval">Время разрешения перезвона.</param>
+		/// <param name="callPeriod">Период для перезвона.</param>
+		/// <param name="callTryCnt">Необходимое число попыток перезвонов.</param>
+		private void ReadCallSchedule(IElementOptions options, out TimeSpan callTime, out TimeSpan callEnableInterval, out TimeSpan callPeriod, out int callTryCnt)
+		{
+			IProperty Findded_property = null;
+
+			Findded_property = options.Properties.Find("CallTime");
+			if (Findded_property == null)
+			{
+				throw new UserException(string.Format(@"Некорректное значение свойства 'CallTime' переменной 'Канал связи'!"), this._Services);
+			}
+			callTime = (TimeSpan)Findded_property.Value;
+
+			Findded_property = options.Properties.Find("EnableCallInterval");
+			if (Findded_property == null)
+			{
+				throw new UserException(string.Format(@"Некорректное значение свойства 'EnableCallInterval' переменной 'Канал связи'!"), this._Services);
+			}
+			callEnableInterval = (TimeSpan)Findded_property.Value;
+
+			Findded_property = options.Properties.Find("CallPeriod");
+			if (Findded_property == null)
+			{
+				throw new UserException(string.Format(@"Некорректное значение свойства 'CallPeriod' переменной 'Канал связи'!"), this._Services);
+			}
+			callPeriod = (TimeSpan)Findded_property.Value;
+
+			Findded_property = options.Properties.Find("CallTryCnt");
+			if (Findded_property == null)
+			{
+				throw new UserException(string.Format(@"Некорректное значение свойства 'CallTryCnt' переменной 'Канал связи'!"), this._Services);
+			}
+			callTryCnt = (int)Findded_property.Value;
+		}
+
 		/// <summary>
 		/// Установка атрибутов для переменной.
 		/// </summary>
